TwoPaneLayout offers only one arrangement per mode. Side by side, the two columns always share the width equally with Pane1 on the left; stacked, Pane1 is always on top. Pages that need a fixed or proportionally narrower list pane, or the second pane first, cannot express that. Let users set the width share or fixed width of each pane and the pane order separately for the two modes, keeping today's look by default. Panes should stay stacked when fixed widths do not fit. A lone pane past the threshold should fill the width, not fail or sit beside an empty column.

The present layout knows two arrangements and hard-codes both. In the stacked states Pane2 goes to row 1, column 0 and the second column collapses to zero. In the Wide state Pane2 goes to row 0, column 1 and the second column becomes a star. Pane1 is never placed at all; the constructor comment says it keeps row 0 and column 0 in both layouts. So, apart from the spacing, the only thing that varies is where Pane2 sits and whether the second column has any width.

That leaves a page author without any say in how the space is divided. The first column starts as a star and Wide makes the second one a star too, so a list beside a detail view always gets half the width. Order is fixed in the same way: Pane2 can only be on the right or underneath. Swapping the two assignments does not really help, because that swaps the order in both modes at once, and a page may well want the detail on the left when wide but the list on top when stacked.

I want four settings: a length for each pane in the side-by-side arrangement, and an order for each of the two modes. GridLength is the natural type for the lengths, since the columns already take it and it covers both proportions and fixed widths. For order I prefer a small enum, TwoPaneOrder, over a boolean, because Pane1First and Pane2First read clearly in markup. The defaults are star for both lengths and Pane1First for both orders, which reproduces the current cells and column widths for two visible panes.

An alternative is to expose nothing new and let pages alter ColumnDefinitions themselves. That does not hold up, because UpdateLayout writes the second column's width whenever it applies a state, so a page's own value would be overwritten at the next switch. The layout owns its columns, so the layout has to be told the lengths. The new properties follow the existing ones and call UpdateLayout with forceUpdate true, which matters because a changed length or order need not change the state, and an unforced call returns early when the state is unchanged.

Once order is configurable, the assumption that Pane1 never moves is no longer safe. If Wide puts Pane1 in column 1 and nothing ever puts it back, the stacked layout would leave it in a collapsed column. Both branches therefore place both panes explicitly. The same applies to column 0: Wide may set it to a fixed 320, so the stacked branch has to restore it to a star. A consequence is that a row or column set by hand on Pane1 is now overwritten, as already happens to Pane2.

Placing both panes goes through one helper that ignores a missing pane. That touches an existing weakness. The stacked branch checks Pane2 for null, but the Wide branch calls SetRow on it unconditionally, and the condition that selects Wide only looks at Width and TwoPaneModeWidth. With Pane1 alone and a width past the threshold, the present code reaches SetRow with a null object and fails. With Pane2 alone it puts the view in the second column beside an empty star column.

A null check in the Wide branch would stop the failure but still give a lone pane only its own column, which looks worse still when that column is a fixed 320. I would rather say that side by side needs two panes. The state condition now requires hasPane1 and hasPane2, so a lone pane gets the stacked arrangement and its full-width first column. This changes the Pane2-only case on purpose: the view moves from the right half to the whole width.

Fixed lengths bring a subtler problem. Suppose Pane1Length is 900 and the layout is 800 wide. The star column for Pane2 then has nothing left, and a pane measured at zero width counts as hidden. A hidden pane means a stacked state, where Pane2 gets the full width and becomes visible again, which selects Wide once more. The arrangement would probably alternate between the two for as long as the size stays the same.

To rule that out, IsWideEnough asks for more than the threshold when a length is fixed. It adds up the absolute lengths, HorizontalSpacing and the horizontal padding, and demands that Width exceed the total. If no length is fixed the extra check is skipped, so two star panes switch exactly where TwoPaneModeWidth says. The finite-width check and the threshold comparison move into the same method. I keep the comparison as a negated greater-than, so a NaN threshold still never selects Wide.

Two kinds of length remain that the room check cannot cover. A zero length, star or absolute, gives the pane no width and leads straight back to the alternation. An automatic length depends on content, so it can swallow the row and starve a star neighbour, and that cannot be known before measuring. IsValidPaneLength therefore accepts only star or absolute values above zero, and both length properties use it as their validation. Supporting automatic widths would need a different notion of visibility, which is a bigger question than this one.

Take TwoPaneModeWidth 600, HorizontalSpacing 10, no padding and a Width of 800, with both panes visible. Today that gives Wide with two star columns sharing 790, so 395 each. With the new defaults it gives the same. With Pane1Length at 320, the fixed total is 330, 800 exceeds it, and the state is still Wide, but Pane1 gets 320 and Pane2 the remaining 470. With WideModeOrder set to Pane2First, the 470 column comes first and the 320 column second, because each length follows its pane rather than the column index.

Now take TwoPaneModeWidth 300 with the same spacing and Pane1Length at 320, and a Width of 310. The present condition sees 310 above 300 and selects Wide. The new method passes the threshold but then compares 310 with 330 and answers false, so the panes stay stacked. At exactly 330 they also stay stacked, since the comparison is strict and Pane2 would have no width at all.

In the hidden states the order still decides the rows, but it has no visible effect: RowSpacing is nonzero only in Normal, and an empty auto row takes no height. I keep one placement rule for all three stacked states rather than a special case. Some comments also stop being true, namely the opening description that only Pane2 moves and the constructor's remark about Pane1, so they have to say what now happens.

Tests should pin the defaults first: Pane1 at row 0, column 0 in both modes, Pane2 at row 1 when stacked and column 1 when wide, both columns star when wide. Next come each order in each mode, and a round trip from wide with Pane2First and a fixed length back to stacked, checking that Pane1 returns to column 0 and that column 0 is a star again. Then a lone pane of either kind past the threshold, the 310 and 330 widths from above, and lengths of zero and Auto failing validation.

@@ -1,7 +1,8 @@
 /*
  * Lays out two views in a grid, either stacked in one column or side by side. Assigning Pane1 or
  * Pane2 adds the view to the grid's children and subscribes to its property changes. UpdateLayout
- * then picks a LayoutState from visibility and width and moves Pane2 between cells. Arranging the
+ * then picks a LayoutState from visibility and width and places both panes in their cells, using
+ * the order configured for that state and, side by side, the length of each pane. Arranging the
  * grid and changes to a pane's IsVisible or Width schedule a deferred recompute, which only
  * touches the grid when the state changes; the bindable properties here force a rebuild.
  */
@@ -13,6 +14,15 @@
 
 namespace Velteto.CmcSwift.Presentation.Controls;
 
+/// <summary>
+/// Says which pane of a <see cref="TwoPaneLayout"/> comes first: on the left when the panes are
+/// side by side, on top when they are stacked.
+/// </summary>
+public enum TwoPaneOrder {
+  Pane1First,
+  Pane2First,
+}
+
 [ContentProperty(nameof(Pane1))]
 public class TwoPaneLayout : Grid {
   public static readonly BindableProperty Pane1Property =
@@ -36,11 +46,30 @@
         nameof(VerticalSpacing), typeof(double), typeof(TwoPaneLayout), defaultValue: 0.0,
         propertyChanged: static (be, _, _) => ((TwoPaneLayout)be).UpdateLayout(forceUpdate: true));
 
+  public static readonly BindableProperty Pane1LengthProperty =
+    BindableProperty.Create(
+        nameof(Pane1Length), typeof(GridLength), typeof(TwoPaneLayout), defaultValue: GridLength.Star,
+        validateValue: static (_, value) => IsValidPaneLength(value),
+        propertyChanged: static (be, _, _) => ((TwoPaneLayout)be).UpdateLayout(forceUpdate: true));
+  public static readonly BindableProperty Pane2LengthProperty =
+    BindableProperty.Create(
+        nameof(Pane2Length), typeof(GridLength), typeof(TwoPaneLayout), defaultValue: GridLength.Star,
+        validateValue: static (_, value) => IsValidPaneLength(value),
+        propertyChanged: static (be, _, _) => ((TwoPaneLayout)be).UpdateLayout(forceUpdate: true));
+  public static readonly BindableProperty WideModeOrderProperty =
+    BindableProperty.Create(
+        nameof(WideModeOrder), typeof(TwoPaneOrder), typeof(TwoPaneLayout), defaultValue: TwoPaneOrder.Pane1First,
+        propertyChanged: static (be, _, _) => ((TwoPaneLayout)be).UpdateLayout(forceUpdate: true));
+  public static readonly BindableProperty StackedModeOrderProperty =
+    BindableProperty.Create(
+        nameof(StackedModeOrder), typeof(TwoPaneOrder), typeof(TwoPaneLayout), defaultValue: TwoPaneOrder.Pane1First,
+        propertyChanged: static (be, _, _) => ((TwoPaneLayout)be).UpdateLayout(forceUpdate: true));
+
   private LayoutState state;
 
   public TwoPaneLayout() {
     // Two auto rows and a star column with a zero-width second column give the stacked layout;
-    // Pane1 keeps the default row 0 and column 0 in both layouts.
+    // UpdateLayout sets the column widths and the cell of each pane from there on.
     RowDefinitions = new RowDefinitionCollection
     {
       new RowDefinition(GridLength.Auto),
@@ -79,6 +108,32 @@
   }
 
   /// <summary>
+  /// Width of Pane1 when the panes are side by side: a star share or a fixed width above zero.
+  /// </summary>
+  public GridLength Pane1Length {
+    get => (GridLength)GetValue(Pane1LengthProperty);
+    set => SetValue(Pane1LengthProperty, value);
+  }
+
+  /// <summary>
+  /// Width of Pane2 when the panes are side by side: a star share or a fixed width above zero.
+  /// </summary>
+  public GridLength Pane2Length {
+    get => (GridLength)GetValue(Pane2LengthProperty);
+    set => SetValue(Pane2LengthProperty, value);
+  }
+
+  public TwoPaneOrder WideModeOrder {
+    get => (TwoPaneOrder)GetValue(WideModeOrderProperty);
+    set => SetValue(WideModeOrderProperty, value);
+  }
+
+  public TwoPaneOrder StackedModeOrder {
+    get => (TwoPaneOrder)GetValue(StackedModeOrderProperty);
+    set => SetValue(StackedModeOrderProperty, value);
+  }
+
+  /// <summary>
   /// Unforced calls skip an invisible layout and return early when the state is unchanged.
   /// </summary>
   void UpdateLayout(bool forceUpdate = false) {
@@ -99,9 +154,10 @@
       state = LayoutState.Pane2Hidden;
     }
     else {
-      // The Width is checked before comparing because it can be infinite or NaN. For example, with
-      // TwoPaneModeWidth 600, a Width of 800 gives Wide and 500 gives Normal.
-      state = (!double.IsInfinity(Width) && !double.IsNaN(Width)) && Width > TwoPaneModeWidth
+      // Wide needs two panes; a lone pane stays in the stacked layout, where it gets the full
+      // width. For example, with TwoPaneModeWidth 600 and two star panes, a Width of 800 gives
+      // Wide and 500 gives Normal.
+      state = hasPane1 && hasPane2 && IsWideEnough()
               ? LayoutState.Wide
               : LayoutState.Normal;
     }
@@ -115,21 +171,24 @@
       case LayoutState.Normal:
       case LayoutState.Pane1Hidden:
       case LayoutState.Pane2Hidden: {
-        // Stacked states put Pane2 under Pane1 and collapse the second column.
-        if (Pane2 is not null) {
-          SetRow((BindableObject)Pane2, 1);
-          SetColumn((BindableObject)Pane2, 0);
-        }
-
+        // Stacked states put both panes in the first column, give it the whole width again and
+        // collapse the second column.
+        var pane1Row = StackedModeOrder == TwoPaneOrder.Pane1First ? 0 : 1;
+        PlacePane(Pane1, row: pane1Row, column: 0);
+        PlacePane(Pane2, row: 1 - pane1Row, column: 0);
+        columnDefinitions[0].Width = GridLength.Star;
         columnDefinitions[1].Width = new(0);
         break;
       }
 
       case LayoutState.Wide: {
-        // Wide puts Pane2 beside Pane1 in row 0 and lets both columns share the width equally.
-        SetRow((BindableObject)Pane2, 0);
-        SetColumn((BindableObject)Pane2, 1);
-        columnDefinitions[1].Width = GridLength.Star;
+        // Wide puts both panes in row 0; each length follows its pane into whichever column the
+        // order gives it.
+        var pane1Column = WideModeOrder == TwoPaneOrder.Pane1First ? 0 : 1;
+        PlacePane(Pane1, row: 0, column: pane1Column);
+        PlacePane(Pane2, row: 0, column: 1 - pane1Column);
+        columnDefinitions[pane1Column].Width = Pane1Length;
+        columnDefinitions[1 - pane1Column].Width = Pane2Length;
         break;
       }
     }
@@ -138,6 +197,34 @@
     // states get no gap.
     RowSpacing = state == LayoutState.Normal ? VerticalSpacing : 0;
     ColumnSpacing = state == LayoutState.Wide ? HorizontalSpacing : 0;
+  }
+
+  /// <summary>
+  /// The width must exceed TwoPaneModeWidth and also hold any fixed pane lengths. For example,
+  /// with TwoPaneModeWidth 300 and Pane1Length 320, a Width of 310 is not enough.
+  /// </summary>
+  bool IsWideEnough() {
+    // The Width is checked before comparing because it can be infinite or NaN.
+    if (double.IsInfinity(Width) || double.IsNaN(Width) || !(Width > TwoPaneModeWidth)) {
+      return false;
+    }
+
+    // A star pane squeezed to zero width would count as hidden, which stacks the panes, makes it
+    // visible again and brings Wide back. Fixed lengths must therefore leave some room.
+    var fixedWidth = FixedWidth(Pane1Length) + FixedWidth(Pane2Length);
+    return fixedWidth == 0
+           || Width > fixedWidth + HorizontalSpacing + Padding.HorizontalThickness;
+
+    static double FixedWidth(GridLength length) => length.IsAbsolute ? length.Value : 0;
+  }
+
+  static void PlacePane(View? pane, int row, int column) {
+    if (pane is null) {
+      return;
+    }
+
+    SetRow((BindableObject)pane, row);
+    SetColumn((BindableObject)pane, column);
   }
 
   void OnPanePropertyChanged(object oldValue, object newValue) {
@@ -196,6 +283,13 @@
              : (true, false);
   }
 
+  /// <summary>
+  /// Zero lengths would hide a pane, and an automatic length could take all the room from the
+  /// other one, so only positive star and fixed lengths are accepted.
+  /// </summary>
+  static bool IsValidPaneLength(object value) =>
+    value is GridLength { IsAuto: false, Value: > 0 };
+
   enum LayoutState {
     Normal,
     Pane1Hidden,
